The six section types that carry a value stored in the file (BreakType, Orientation, LineNumbering, NumberFormat, BorderArea and PagePaperSize) each repeat the same Value property. Each also lists its constants twice: once as fields and again in a hand-kept array for lookup. A constant left out of that array still compiles but can never be found by its value. Please say each of these things once. Existing names, stored values and findByValue results must stay as they are. It is fine for the six types to share a new public parent type that only this assembly can extend.

The six value-carrying types are built to one pattern. Each declares its constants as static fields, lists those fields again in a private array called sValues, has a private constructor that only forwards to NamedConstant, exposes mValue through a Value property, and offers a findByValue that hands the array to find. The Value property and its comment are identical in all six, word for word.

The repeated property is only tedious, but the array is a trap. Nothing ties it to the fields above it. If I give BreakType a sixth constant with the value 5 and forget the array, everything compiles and Value returns 5, yet findByValue(5) searches five entries and never meets the new constant. The write side would work while the read side quietly fails to recognise the same number.

That matters because both directions are in use. SectionModel turns stored section properties into these constants through findByValue for break type, line numbering, page number format, orientation and border area, and ElementModel writes BreakType.Page.Value into a section property. So both members have to keep their names and their results, and the stored numbers must not move.

For the property, I want a small abstract class between NamedConstant and the six types, which I call StoredConstant. It holds Value once and forwards the name and number to the base constructor. It has to be public, because a public class cannot derive from a less accessible one, but its constructor can be internal so that no other assembly extends it. I could consider moving Value up into NamedConstant instead, but HeaderFooterType also derives from that and passes 0 for its constants. It has no meaningful stored number, and it should not start to offer one.

For the array, the constructor is the natural place to record a constant, since every constant has to pass through it. Each type keeps a private list named sValues, and its constructor adds the new instance. Declaring the field is then enough to make the constant findable, and there is no second listing to forget.

The order of static fields becomes significant here. C# runs static field initialisers in textual order, so the list has to be declared before the first constant. If it came after, the first constructor call would hit a null list and the type would fail to initialise. That failure is loud and appears on first use, which is much better than a silent miss, but the rule deserves a remark on StoredConstant so that whoever adds a seventh type knows it.

It is tempting to go further and put the list itself into a generic parent, so that the six types hold even less. I decide against it because of when initialisers run. These types have no explicit static constructor, so their field initialisers are only guaranteed to run before one of their own static fields is accessed. If findByValue touched nothing but a list owned by the parent, BreakType's constants might not exist yet when a document is read, and the list would be empty. With sValues owned by each type, findByValue reads one of that type's own fields, so all its constants are created before the search starts.

The search itself stays with find. I could write a loop over the list, but I would then have to decide what an unmatched number gives, and that decision belongs to find. Its parameter is probably an array, as an array is what it receives now, so I pass sValues.ToArray() and it gets the same static type as before. The cost is one short array per lookup, of two to seven references. I accept that for these small sets; keeping a second cached array would bring back state that has to be kept in step.

Take BreakType.findByValue(3). Today find receives Continuous, Column, Page, EvenPage and OddPage and returns EvenPage, whose value is 3. Afterwards the five constructors have filled the list in that same order, the copied array holds the same five objects, and the answer is the same EvenPage instance. For a number no constant has, such as 9, find receives the same contents as today, so whatever it does with a miss carries over. PagePaperSize.Custom with its -1 needs no special care, since the list records instances and does not use the number as an index.

For callers, BreakType.Page.Value still compiles and still gives 2, now as an inherited property. The visible differences are the extra public parent type and, for anyone using reflection, that Value is declared on that parent. The lists are filled only while a type initialises, which the runtime does once under its own lock, and the constructors are private, so nothing can add to them later and concurrent lookups only read.

A test should go through every constant of the six types and check that findByValue(constant.Value) returns that same instance, with the expected numbers written out so that a changed stored value is caught too. It is worth having at least one test call findByValue before touching any constant of that type, because that is the path that depends on initialisation. One lookup of an unknown number per type, compared with what find gives today, would pin the remaining case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>A section of a document.</summary>
@@ -13,78 +15,81 @@
             private HeaderFooterType(string aName) : base(aName, 0) { }
         }
 
+        /// <summary>A constant whose value is stored in the file.</summary>
+        /// <remarks>
+        /// A derived class declares its value list before its constants: static fields are
+        /// set in textual order, and each constant adds itself to the list.
+        /// </remarks>
+        public abstract class StoredConstant : NamedConstant
+        {
+            internal StoredConstant(string aName, int aValue) : base(aName, aValue) { }
+            /// <summary>The value stored in the file.</summary>
+            public int Value { get { return mValue; } }
+        }
+
         /// <summary>Values of BreakType.</summary>
-        public sealed class BreakType : NamedConstant
+        public sealed class BreakType : StoredConstant
         {
+            private static readonly List<BreakType> sValues = new List<BreakType>();
             public static readonly BreakType Continuous = new BreakType("Continuous", 0);
             public static readonly BreakType Column = new BreakType("Column", 1);
             public static readonly BreakType Page = new BreakType("Page", 2);
             public static readonly BreakType EvenPage = new BreakType("EvenPage", 3);
             public static readonly BreakType OddPage = new BreakType("OddPage", 4);
-            private static readonly BreakType[] sValues = { Continuous, Column, Page, EvenPage, OddPage };
-            private BreakType(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static BreakType findByValue(int aValue) { return find(sValues, aValue); }
+            private BreakType(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static BreakType findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         /// <summary>Values of Orientation.</summary>
-        public sealed class Orientation : NamedConstant
+        public sealed class Orientation : StoredConstant
         {
+            private static readonly List<Orientation> sValues = new List<Orientation>();
             public static readonly Orientation Portrait = new Orientation("Portrait", 1);
             public static readonly Orientation Landscape = new Orientation("Landscape", 2);
-            private static readonly Orientation[] sValues = { Portrait, Landscape };
-            private Orientation(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static Orientation findByValue(int aValue) { return find(sValues, aValue); }
+            private Orientation(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static Orientation findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         /// <summary>Values of LineNumbering.</summary>
-        public sealed class LineNumbering : NamedConstant
+        public sealed class LineNumbering : StoredConstant
         {
+            private static readonly List<LineNumbering> sValues = new List<LineNumbering>();
             public static readonly LineNumbering RestartPage = new LineNumbering("RestartPage", 0);
             public static readonly LineNumbering RestartSection = new LineNumbering("RestartSection", 1);
             public static readonly LineNumbering Continuous = new LineNumbering("Continuous", 2);
-            private static readonly LineNumbering[] sValues = { RestartPage, RestartSection, Continuous };
-            private LineNumbering(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static LineNumbering findByValue(int aValue) { return find(sValues, aValue); }
+            private LineNumbering(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static LineNumbering findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         /// <summary>Values of NumberFormat.</summary>
-        public sealed class NumberFormat : NamedConstant
+        public sealed class NumberFormat : StoredConstant
         {
+            private static readonly List<NumberFormat> sValues = new List<NumberFormat>();
             public static readonly NumberFormat Arabic = new NumberFormat("Arabic", 0);
             public static readonly NumberFormat UpperRoman = new NumberFormat("UpperRoman", 1);
             public static readonly NumberFormat LowerRoman = new NumberFormat("LowerRoman", 2);
             public static readonly NumberFormat UpperLetter = new NumberFormat("UpperLetter", 3);
             public static readonly NumberFormat LowerLetter = new NumberFormat("LowerLetter", 4);
             public static readonly NumberFormat Ordinal = new NumberFormat("Ordinal", 5);
-            private static readonly NumberFormat[] sValues = { Arabic, UpperRoman, LowerRoman, UpperLetter, LowerLetter, Ordinal };
-            private NumberFormat(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static NumberFormat findByValue(int aValue) { return find(sValues, aValue); }
+            private NumberFormat(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static NumberFormat findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         /// <summary>Values of BorderArea.</summary>
-        public sealed class BorderArea : NamedConstant
+        public sealed class BorderArea : StoredConstant
         {
+            private static readonly List<BorderArea> sValues = new List<BorderArea>();
             public static readonly BorderArea AllPages = new BorderArea("AllPages", 0);
             public static readonly BorderArea FirstPage = new BorderArea("FirstPage", 1);
             public static readonly BorderArea AllButFirstPage = new BorderArea("AllButFirstPage", 2);
-            private static readonly BorderArea[] sValues = { AllPages, FirstPage, AllButFirstPage };
-            private BorderArea(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static BorderArea findByValue(int aValue) { return find(sValues, aValue); }
+            private BorderArea(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static BorderArea findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         /// <summary>Values of PagePaperSize.</summary>
-        public sealed class PagePaperSize : NamedConstant
+        public sealed class PagePaperSize : StoredConstant
         {
+            private static readonly List<PagePaperSize> sValues = new List<PagePaperSize>();
             public static readonly PagePaperSize Custom = new PagePaperSize("Custom", -1);
             public static readonly PagePaperSize Letter = new PagePaperSize("Letter", 0);
             public static readonly PagePaperSize Legal = new PagePaperSize("Legal", 1);
@@ -92,11 +97,8 @@
             public static readonly PagePaperSize A5 = new PagePaperSize("A5", 3);
             public static readonly PagePaperSize B5 = new PagePaperSize("B5", 4);
             public static readonly PagePaperSize Executive = new PagePaperSize("Executive", 5);
-            private static readonly PagePaperSize[] sValues = { Custom, Letter, Legal, A4, A5, B5, Executive };
-            private PagePaperSize(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
-            public static PagePaperSize findByValue(int aValue) { return find(sValues, aValue); }
+            private PagePaperSize(string aName, int aValue) : base(aName, aValue) { sValues.Add(this); }
+            public static PagePaperSize findByValue(int aValue) { return find(sValues.ToArray(), aValue); }
         }
 
         internal Section(SectionModel aModel) : base(aModel)
